When a preset in the Bluetooth equalizer is in edit mode and the user leaves the advanced view for basic, the preset stays in edit mode. Only the create button and the limit label are dealt with. On returning to advanced, the user finds a preset still open for editing from an earlier visit, although they had moved on. Leaving advanced mode should end edit mode for every preset, whichever of the two mode flags signals it, and even if no presets have been supplied yet. Entering advanced mode and tapping presets should work as they do today.

The two mode callbacks deal only with visibility. When IsBasicButtonClicked turns true, the callback hides btnCreatePreset and lblLimitPreset and stops there. When IsAdvanceButtonClicked turns false, nothing happens at all. The edit state lives elsewhere, in IsInEditMode on each item of PresetModeList, and in these places only PresetEditModeCommand writes it. So nothing ties the end of the advanced view to the end of editing, and an item that was open stays open until someone taps it or another preset.

Take two presets, A and B, with A.IsInEditMode true, and let IsBasicButtonClicked go from false to true. Today the button and label both become hidden and A.IsInEditMode is still true. If advanced mode then turns on with IsPresetLimitReached false, the button shows, the label hides, and A is still in edit mode. With the new behaviour the first step also sets A.IsInEditMode to false, so the second step shows the same button with neither preset being edited.

The command already contains the right operation: before it opens the tapped preset, it walks the list and sets IsInEditMode to false on every item. I want that same sweep in three places, so I move it into a private method, EndPresetEditMode, and have the command and both callbacks call it. The present loop uses All with a lambda that always returns true, which is a roundabout way to iterate. A plain foreach says the same thing, and since nothing else in this class needs LINQ, its using directive can go as well.

I hook both flags rather than just the basic one. They are separate two-way properties, and a bound view model can move them in either order, or clear the advanced flag without setting the basic one. In the usual switch both callbacks probably run, and the second sweep merely writes false over false. Going the other way, basic turning off and advanced turning on must not sweep, because neither means leaving the advanced view. That is why the call sits inside the existing true branch for basic and in a new else branch for advanced.

I considered letting the view model clear the state when its mode command runs. That would leave the rule outside the control that already enforces the one-preset-at-a-time behaviour, and every page using the control would have to remember it. A new bindable switch for this also seems unnecessary, since I see no good reason to keep a preset open for editing across a mode change.

The callbacks bring one new condition. A flag can change while bindings are still being applied, before PresetModeList has a value, and its default is null. EndPresetEditMode therefore returns early when there is no list. The command shares that check, so running it with an item but no list would now open the item, where All would throw today. That is not a sensible way to use the command, because the item it receives should come from the list. An empty list needs no special treatment.

The tap behaviour otherwise stays as it is. If A is open and B is tapped, the sweep clears both and then B is set to true, so only B is open, and the order still matters. If A is open and A is tapped, the first branch sets it to false without touching B. The visibility assignments keep their conditions: with the limit reached, advanced mode still hides the button and shows the label. The comments on both callbacks need to change, since basic mode no longer affects only visibility and advanced mode no longer reacts only when it turns on.

A test should open A in advanced mode, set IsBasicButtonClicked to true and expect no item in edit mode. A second should do the same by setting only IsAdvanceButtonClicked to false. A third should toggle both flags with PresetModeList left null and expect no exception. Finally, I would pin down that turning advanced mode on leaves an item's IsInEditMode alone, and that tapping B while A is open leaves only B open.

@@ -4,9 +4,8 @@
  * and advanced modes, and together with the preset-limit flag they decide whether the
  * create-preset button or the limit label is shown. The change callbacks write that visibility
  * directly onto the named child controls. A lazily built command lets only one preset be in edit
- * mode at a time.
+ * mode at a time, and leaving advanced mode ends any edit mode still open.
  */
-using System.Linq;
 using System.Windows.Input;
 using RENNONOR.Core.Localization;
 using RENNONOR.Core.Products;
@@ -35,9 +34,9 @@
             set { SetValue(IsBasicButtonClickedProperty, value); }
         }
         /// <summary>
-        /// Reacts only when basic mode turns on, hiding both the create button and the limit label.
-        /// Turning it off changes nothing here; visibility is then set by the advanced-mode
-        /// callback.
+        /// Reacts only when basic mode turns on, hiding both the create button and the limit label
+        /// and ending any edit mode left open in the advanced view. Turning it off changes nothing
+        /// here; visibility is then set by the advanced-mode callback.
         /// </summary>
         private static void OnIsBasicButtonClickedChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -46,6 +45,7 @@
             {
                 customControl.btnCreatePreset.IsVisible = false;
                 customControl.lblLimitPreset.IsVisible = false;
+                customControl.EndPresetEditMode();
             }
         }
 
@@ -60,8 +60,8 @@
             set { SetValue(IsAdvanceButtonClickedProperty, value); }
         }
         /// <summary>
-        /// Reacts only when advanced mode turns on; turning it off leaves the current visibility in
-        /// place.
+        /// Sets the visibility when advanced mode turns on. Turning it off leaves the current
+        /// visibility in place and only ends any edit mode still open.
         /// </summary>
         private static void OnIsAdvanceButtonClickedChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -72,6 +72,12 @@
                 // the limit reached, the button hides and the label shows.
                 customControl.btnCreatePreset.IsVisible = !customControl.IsPresetLimitReached;
                 customControl.lblLimitPreset.IsVisible = customControl.IsPresetLimitReached;
+            }
+            else
+            {
+                // The basic flag may not change along with this one, so edit mode is ended here
+                // too. Ending it twice does no harm.
+                customControl.EndPresetEditMode();
             }
         }
 
@@ -192,13 +198,8 @@
                 args.IsInEditMode = false;
             else
             {
-                // All is used here only to loop over the list. The lambda always returns true, so
-                // the loop never stops early and every item, including the tapped one, is cleared.
-                PresetModeList.All(item =>
-                {
-                    item.IsInEditMode = false;
-                    return true;
-                });
+                // Every item, including the tapped one, is cleared first.
+                EndPresetEditMode();
 
                 // Set after the clearing loop; the reverse order would clear this flag again. At
                 // most one preset ends up in edit mode.
@@ -210,6 +211,19 @@
         #endregion
 
         /// <summary>
+        /// Takes every preset out of edit mode, changing the items in place. A mode flag can change
+        /// before a list is bound; there is nothing to end in that case.
+        /// </summary>
+        private void EndPresetEditMode()
+        {
+            if (PresetModeList == null)
+                return;
+
+            foreach (var item in PresetModeList)
+                item.IsInEditMode = false;
+        }
+
+        /// <summary>
         /// InitializeComponent builds the XAML tree and assigns btnCreatePreset and lblLimitPreset,
         /// which the property-changed callbacks use.
         /// </summary>
